A COMPU-SCALE that holds a rational function hands out its coefficients only one at a time or as XML text. Nothing in the class turns them into a result, so every consumer has to rebuild the quotient of the two polynomials, including the case where no denominator is stored.

Let the scale calculate its own rational function, for one value and for a series. Where the function has a unique inverse, let it calculate back, and let callers ask beforehand whether either is possible. Poles and impossible inversions must fail clearly. Existing members must behave as before.

The scale describes a rational function completely but never calculates it. A caller can ask for the number of numerator and denominator coefficients, fetch each by index, and read a comment saying that numerators {0, 2} with denominators {1} give 6 for x = 3. That comment is the only place where the formula is applied to a value. The arithmetic itself is left to whoever holds the object.

That is a poor division of work, because the rules needed for a right answer belong to the scale. Coefficient i multiplies x^i, x is PhysValue/COMPU-DENOM and not the raw value, and the denominator may be missing altogether. The last rule is the easiest to miss. The documentation of the XML form says the denominator text can be null, which tells me that an absent denominator is legal.

Take numerators {0, 2} with no denominator at all. Today a consumer that loops over the denominator count gets zero iterations, so its sum stays 0.0. At x = 3 it then divides 6 by 0.0, which in double arithmetic gives infinity without any exception. With the calculation in the class, the missing polynomial is read as the single coefficient 1, and the same input gives 6.

I put the calculation on the implementation class and build it from the existing count properties and indexed getters. Parsing the XML strings would be the other route the class offers, but it turns numbers into text and back and brings in questions of number format. The indexed getters already return doubles, and an error from the native side keeps surfacing as an MCDException through them.

The class is internal, so for now the new members serve code within the assembly that works with the concrete type. Callers that know only the public interface will probably need it extended before they benefit. I leave that as a separate step, because it touches other files and possibly other implementers. The object mapper creates this class from a handle for the COMPU-SCALE object type, and the constructor it relies on does not change.

First a caller needs to know whether there is anything to calculate. HasRationalFunction answers this from the numerator count alone, since the numerator is the part documented as mandatory. If someone evaluates a scale without numerators anyway, I throw InvalidOperationException instead of returning 0, because 0 would look like a genuine result. I assume the native count reports zero for constant or textual scales. If it reports an error there, that error still arrives as an MCDException, and this should be checked against a real database.

For the polynomial I use Horner's scheme, starting from the highest coefficient. It needs no powers and no special treatment of x^0. With {1, 0, 2} and x = 3 it goes from 2 to 6 to 19, which matches 1 + 2 * 9. Starting at the last coefficient rather than at zero also means that a constant polynomial never multiplies by x, so a constant denominator stays intact even if x is infinite. The readers guarantee at least one coefficient, so taking the last element is safe.

A pole needs a decision. Plain double division would give infinity, or NaN when the numerator vanishes too, and either could travel on into a display unnoticed. I throw DivideByZeroException with the offending x in the message. For numerators {1} and denominators {0, 1} the value at x = 0 is such a pole, while x = 4 gives 0.25. The x is formatted with the invariant culture, so the text does not depend on the machine, and that is the only reason for the extra import.

The version for a series exists because each coefficient costs a native call. A caller that converts a whole measurement would otherwise fetch the same coefficients again for every sample. The array version reads both sets once and then only does arithmetic. It leaves the input array alone and returns a new one of the same length. A pole anywhere in the series raises the exception for the whole call, which is consistent with the single value, and the message tells which x was responsible.

The way back is only well defined for some functions. If neither polynomial goes beyond x^1, then y = (n0 + n1 x) / (d0 + d1 x) solves to x = (y d0 - n0) / (n1 - y d1). This is a true inverse exactly when n1 d0 - n0 d1 is not zero, since otherwise the function is constant or undefined. Higher degrees can have several solutions, and picking one silently would be a guess, so I report them as not invertible. Searching for roots within the scale's limits is conceivable, but it would need a rule for ambiguity that nothing here supplies.

For numerators {0, 2} and denominators {1}, inverting 6 gives (6 - 0) / (2 - 0) = 3, the value from the existing comment. For {0, 1} over {1, 1}, inverting 0.5 gives 1. Inverting 1 makes the divisor zero, because the function approaches 1 but never reaches it, and this becomes an ArgumentOutOfRangeException. The order of the subtraction is deliberate: with the first pair, y = 0 yields 0 and not negative zero.

Databases may well store padded coefficient sets such as {0, 2, 0}, so the degree is determined by the highest coefficient that is not zero and not by the length of the array. Coefficients beyond the end of an array count as zero in the inversion. The zero comparisons are exact. A tolerance would need a scale that I cannot justify, because a perfectly valid conversion factor can be very small. The price is that inverting a nearly constant function can lose precision.

Two boundaries belong in the documentation. The calculations do not check the measurement range, so choosing the right scale for a value stays with the caller. They also work on PhysValue/COMPU-DENOM, so the division beforehand and the multiplication after an inversion are the caller's job. The name CompuInverseValue invites confusion with the new inversion, so its summary now says that it is read from the database, and the denominator remarks explain that a missing denominator counts as 1.

A test should pin down 6 for x = 3 with {0, 2} over {1}, the same result with no denominator, and the quadratic that gives 19. It should also cover the pole, a scale without numerators, a series compared with its single evaluations, an empty series, and the padded set {0, 2, 0}. For the inverse, a round trip, a quadratic that is refused, a constant function that is refused and the unreachable value 1 are the cases that matter. Most of the arithmetic sits in static helpers that take plain arrays, so a mistake there can be told apart from one in the native reads.

@@ -1,9 +1,12 @@
 using System;
+using System.Globalization;
 
 namespace Calrito.Dts {
 /// <summary>
 /// Implements an MCDDbCompuScale [A_DIAG-DB.67] <p>
-/// One COMPU-SCALE of a COMPU-METHOD
+/// One COMPU-SCALE of a COMPU-METHOD <p>
+/// If the scale holds a rational function, EvaluateRationalFunction calculates it and
+/// InvertRationalFunction calculates back where a unique inverse exists.
 /// </summary>
 	internal class DtsDbCompuScaleImpl :
           MappedObject,
@@ -184,6 +187,8 @@
     /// <summary>
     /// The inverted value belongs to a COMPU-SCALE of a COMPU-METHOD. 
     /// It is showed if this COMPU-SCALE is selected.<p>
+    /// This value is read from the database. It is not calculated from the coefficients,
+    /// see InvertRationalFunction for that.<p>
     /// A COMPU-INVERSE-VALUE can be a numeric value, 
     /// mapped int the database as DtsDbCompuValue 
     /// or a textual value, mapped in the database as a DtsDbCompuValues.
@@ -363,7 +368,9 @@
     /// numerator coefficients where coefficient SCALE-COEFF_NUMERATOR_i multiplies 
     /// (PhysValue/COMPU-DENOM)^i. The denominator polynomial shall be defined by 
     /// MAX-NUMBER-OF-COEFF denominator coefficients where coefficient 
-    /// SCALE-COEFF_DENOMINATOR_i multiplies (PhysValue/COMPU-DENOM)^i.
+    /// SCALE-COEFF_DENOMINATOR_i multiplies (PhysValue/COMPU-DENOM)^i.<p>
+    /// Without any numerator coefficient there is no rational function to calculate, 
+    /// see HasRationalFunction.
     /// </summary>
     public uint CompuNumeratorCount 
     {
@@ -383,6 +390,18 @@
         return outValue;
       }
     }  // attribute CompuNumeratorCount
+
+    /// <summary>
+    /// true if this COMPU-SCALE holds a rational function, that is at least one 
+    /// numerator coefficient. The denominator is optional and counts as 1 if missing.
+    /// </summary>
+    public bool HasRationalFunction 
+    {
+      get
+      {
+        return CompuNumeratorCount > 0;
+      }
+    }  // attribute HasRationalFunction
 
     /// <summary>
     /// The conversion formula of a rational function may be described 
@@ -401,7 +420,7 @@
 
         uint outValue;
         // This count bounds GetCompuDenominatorAt. For example, a count of 2 allows indices 0 and
-        // 1.
+        // 1. A count of 0 allows none, and the calculation then uses a denominator of 1.
         IntPtr native_error = CSWrap.CSNIDTS_DtsDbCompuScale_getCompuDenominatorCount(Handle, out outValue);
         if (native_error != IntPtr.Zero) 
         {
@@ -432,7 +451,7 @@
       // idx is passed on without a range check here, so keeping it within [0, CompuNumeratorCount)
       // is up to the caller. Any error the native side reports surfaces as an MCDException. By the
       // formula above, numerators {0, 2} with denominators {1} give 2x / 1 for x =
-      // PhysValue/COMPU-DENOM, so x = 3 yields 6.
+      // PhysValue/COMPU-DENOM, so x = 3 yields 6. EvaluateRationalFunction does this calculation.
       IntPtr native_error = CSWrap.CSNIDTS_DtsDbCompuScale_getCompuNumeratorAt(Handle, idx, out outValue);
       if (native_error != IntPtr.Zero) 
       {
@@ -441,6 +460,26 @@
       }
       return outValue;
     }  // GetCompuNumeratorAt
+
+    /// <summary>
+    /// Reads all numerator coefficients. Element i of the result multiplies x^i.
+    /// </summary>
+    /// <returns>an array with at least one element</returns>
+    private double[] ReadCompuNumerators()
+    {
+      uint count = CompuNumeratorCount;
+      if (count == 0)
+      {
+        // Returning 0 as a result would look like a valid value, so this is an error.
+        throw new InvalidOperationException("The COMPU-SCALE does not hold a rational function.");
+      }
+      double[] coeffs = new double[count];
+      for (uint i = 0; i < count; i++)
+      {
+        coeffs[i] = GetCompuNumeratorAt(i);
+      }
+      return coeffs;
+    }  // ReadCompuNumerators
 
     /// <summary>
     /// Returns a denominator component value of the CompuScale.<p>
@@ -472,10 +511,123 @@
     }  // GetCompuDenominatorAt
 
     /// <summary>
+    /// Reads all denominator coefficients. Element i of the result multiplies x^i.
+    /// </summary>
+    /// <returns>an array with at least one element, {1} if there is no denominator</returns>
+    private double[] ReadCompuDenominators()
+    {
+      uint count = CompuDenominatorCount;
+      if (count == 0)
+      {
+        return new double[] { 1.0 };
+      }
+      double[] coeffs = new double[count];
+      for (uint i = 0; i < count; i++)
+      {
+        coeffs[i] = GetCompuDenominatorAt(i);
+      }
+      return coeffs;
+    }  // ReadCompuDenominators
+
+    /// <summary>
+    /// Calculates the rational function of this COMPU-SCALE for one value.<p>
+    /// The limits of the COMPU-SCALE are not checked.
+    /// </summary>
+    /// <param name="x">
+    /// The value to insert, already divided by COMPU-DENOM
+    /// </param>
+    /// <exception cref="InvalidOperationException">
+    /// The COMPU-SCALE does not hold a rational function, see HasRationalFunction
+    /// </exception>
+    /// <exception cref="DivideByZeroException">The denominator is zero for x</exception>
+    public double EvaluateRationalFunction(double x)
+    {
+      double[] numerators = ReadCompuNumerators();
+      double[] denominators = ReadCompuDenominators();
+      return CalculateQuotient(numerators, denominators, x);
+    }  // EvaluateRationalFunction
+
+    /// <summary>
+    /// Calculates the rational function of this COMPU-SCALE for a series of values.
+    /// The coefficients are read only once for the whole series.<p>
+    /// The limits of the COMPU-SCALE are not checked.
+    /// </summary>
+    /// <param name="values">
+    /// The values to insert, already divided by COMPU-DENOM. The array is not changed.
+    /// </param>
+    /// <returns>a new array with the result for values[i] at index i</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The COMPU-SCALE does not hold a rational function, see HasRationalFunction
+    /// </exception>
+    /// <exception cref="DivideByZeroException">The denominator is zero for one of the values</exception>
+    public double[] EvaluateRationalFunction(double[] values)
+    {
+      if (values == null)
+      {
+        throw new ArgumentNullException("values");
+      }
+      double[] numerators = ReadCompuNumerators();
+      double[] denominators = ReadCompuDenominators();
+      double[] results = new double[values.Length];
+      for (int i = 0; i < values.Length; i++)
+      {
+        results[i] = CalculateQuotient(numerators, denominators, values[i]);
+      }
+      return results;
+    }  // EvaluateRationalFunction
+
+    /// <summary>
+    /// true if this COMPU-SCALE holds a rational function with a unique inverse. 
+    /// This needs a numerator and a denominator without powers above x^1 and a 
+    /// function that is not constant.
+    /// </summary>
+    public bool CanInvertRationalFunction 
+    {
+      get
+      {
+        if (!HasRationalFunction)
+        {
+          return false;
+        }
+        return IsInvertible(ReadCompuNumerators(), ReadCompuDenominators());
+      }
+    }  // attribute CanInvertRationalFunction
+
+    /// <summary>
+    /// Calculates the value for which EvaluateRationalFunction returns y.<p>
+    /// The limits of the COMPU-SCALE are not checked.
+    /// </summary>
+    /// <param name="y">The result of the rational function</param>
+    /// <returns>the inserted value, still divided by COMPU-DENOM</returns>
+    /// <exception cref="InvalidOperationException">
+    /// There is no rational function or no unique inverse, see CanInvertRationalFunction
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">The function never reaches y</exception>
+    public double InvertRationalFunction(double y)
+    {
+      double[] numerators = ReadCompuNumerators();
+      double[] denominators = ReadCompuDenominators();
+      if (!IsInvertible(numerators, denominators))
+      {
+        throw new InvalidOperationException("The rational function of the COMPU-SCALE has no unique inverse.");
+      }
+      // y = (n0 + n1*x) / (d0 + d1*x) solved for x. For example, numerators {0, 2} with
+      // denominators {1} and y = 6 give 6 / 2 = 3.
+      double divisor = GetCoefficient(numerators, 1) - y * GetCoefficient(denominators, 1);
+      if (divisor == 0.0)
+      {
+        // y is the asymptote. For example, x / (1 + x) never becomes 1.
+        throw new ArgumentOutOfRangeException("y", y, "The rational function of the COMPU-SCALE never reaches this value.");
+      }
+      return (y * GetCoefficient(denominators, 0) - GetCoefficient(numerators, 0)) / divisor;
+    }  // InvertRationalFunction
+
+    /// <summary>
     /// Returns the list of denominator as string in XML format.<p>
     /// Represents enumeration as attribute 'DENOMINATOR' 
     /// in the 'COMPU-DENOMINATOR' child tag of the 'COMPU-SCALE' tag.
-    /// Could be null if there's no denominator.<p>
+    /// Could be null if there's no denominator. EvaluateRationalFunction and 
+    /// InvertRationalFunction then use a denominator of 1.<p>
     /// An example of the returned attribute value: 
     /// <COMPU-DENOMINATOR>
     ///   <V>1.0</V>
@@ -575,5 +727,71 @@
         return outValue;
       }
     }  // attribute ObjectID
+
+    /// <summary>
+    /// Divides the numerator polynomial by the denominator polynomial at x
+    /// </summary>
+    private static double CalculateQuotient(double[] numerators, double[] denominators, double x)
+    {
+      double denominator = CalculatePolynomial(denominators, x);
+      if (denominator == 0.0)
+      {
+        // A double division would silently return infinity or NaN here.
+        throw new DivideByZeroException("The denominator of the COMPU-SCALE is zero for x = "
+          + x.ToString("R", CultureInfo.InvariantCulture) + ".");
+      }
+      return CalculatePolynomial(numerators, x) / denominator;
+    }  // CalculateQuotient
+
+    /// <summary>
+    /// Calculates a polynomial with Horner's scheme. coeffs[i] multiplies x^i and there 
+    /// must be at least one coefficient.
+    /// </summary>
+    private static double CalculatePolynomial(double[] coeffs, double x)
+    {
+      // For example, {1, 0, 2} at x = 3 goes from 2 to 6 to 19.
+      double result = coeffs[coeffs.Length - 1];
+      for (int i = coeffs.Length - 2; i >= 0; i--)
+      {
+        result = result * x + coeffs[i];
+      }
+      return result;
+    }  // CalculatePolynomial
+
+    /// <summary>
+    /// Checks that (n0 + n1*x) / (d0 + d1*x) describes the function and is not constant
+    /// </summary>
+    private static bool IsInvertible(double[] numerators, double[] denominators)
+    {
+      if (GetDegree(numerators) > 1 || GetDegree(denominators) > 1)
+      {
+        return false;
+      }
+      // Zero means that both polynomials are multiples of each other or that one is missing.
+      double determinant = GetCoefficient(numerators, 1) * GetCoefficient(denominators, 0)
+        - GetCoefficient(numerators, 0) * GetCoefficient(denominators, 1);
+      return determinant != 0.0;
+    }  // IsInvertible
+
+    /// <summary>
+    /// Returns the highest power with a coefficient other than zero, so {0, 2, 0} gives 1
+    /// </summary>
+    private static int GetDegree(double[] coeffs)
+    {
+      int degree = coeffs.Length - 1;
+      while (degree > 0 && coeffs[degree] == 0.0)
+      {
+        degree--;
+      }
+      return degree;
+    }  // GetDegree
+
+    /// <summary>
+    /// Returns the coefficient of x^power, zero if the array does not reach that far
+    /// </summary>
+    private static double GetCoefficient(double[] coeffs, int power)
+    {
+      return power < coeffs.Length ? coeffs[power] : 0.0;
+    }  // GetCoefficient
   }  // end of DtsDbCompuScaleImpl
 }  // end of namespace Calrito.Dts
